When a device sends a recording job track whose SourceTag or Destination element appears twice with different text, reading keeps only the last one and the earlier text vanishes. A client then sees one clean source and destination pair, with no hint that the answer contradicted itself, and may record into the wrong track. Callers should be able to tell that a track they read was ambiguous and see which values lost out. The value reported today, the last one, must stay, identical repeats are harmless, and the XML we send must not change.

A track of a recording job exists to say one thing: what carries this SourceTag goes to that Destination. If either half is uncertain, the pair is worthless as routing information. So I care less about how a malformed answer is repaired than about whether the client can notice that a repair took place.

Today each of the two matching cases in ReadXmlElement assigns the result of ReadElementText straight to its field and returns true. Nothing looks at what the field held before. A second SourceTag therefore overwrites the first, and Destination behaves the same way. Because the case returns at once, the overwritten text is not stored anywhere else either.

Take a track that contains SourceTag "video-a", then SourceTag "video-b", then Destination "track1". Under the present lines SourceTag ends as "video-b", Destination as "track1", and "video-a" is gone. The object is indistinguishable from one built from a well-formed answer. With the new lines SourceTag is still "video-b", but ReplacedSourceTags holds "video-a" and IsAmbiguous is true.

I keep the last value as the winner. Switching to the first would silently change what existing clients get, and throwing would turn an answer that reads today into a failure. In RecordingJobSource each track is read into a fresh RecordingJobTrack and appended to an array, so an exception for one bad track would probably cost the caller the whole source. Reporting next to the value leaves that decision to the client.

Another option is to push the overwritten text into Any, since that array already collects what the class does not model. I reject it because Any holds XmlElement objects and is serialized as part of the contract, so a track that is read and sent back could then carry an additional SourceTag. The replaced texts are a remark about reading, not part of the track, so they live in separate lists whose properties carry XmlIgnore. I leave the writing code alone.

Not every repeat is a contradiction. If Destination arrives as "track1" and then "track1" again, the outcome is the same whichever one is believed. Today that gives "track1", and it still does; ReplacedDestinations stays empty and IsAmbiguous stays false. The comparison is ordinal, because these are identifiers and a difference in case may well be a different track.

A sequence such as "a", "b", "a" deserves a thought. Each new text is compared with the one it replaces, so the list ends up with "a" and "b" while the value is "a". The winning text appears among the replaced ones, which looks odd but is truthful: it was overwritten once, and the answer did contradict itself. Filtering it out would need a second pass and would hide the order in which things arrived.

Deciding what counts as a repeat takes more than checking the field for null. A caller can assign SourceTag and then have the object read, and the assigned value must not be reported as something the device sent. So I keep one flag per element that says whether it has already occurred in the current read. EndXmlRead clears both flags after the trimming, which is the natural point since it marks the end of a read. The first occurrence in a new read also empties the matching list, so nothing from an earlier read lingers beside a fresh value.

The setters need to take part as well. Once a caller assigns SourceTag, the question of which tag is meant has been answered, and an object that still called itself ambiguous would be misleading. Each setter therefore clears its own list and leaves the other one alone: fixing the tag says nothing about a disputed destination. Reading assigns the fields directly and does not pass through the setters, so it cannot wipe its own findings.

For storage I use a plain List of string rather than the reader's Append and Trim helpers. Those fit the raw arrays, but here I want cheap clearing and a result that is empty, not null, when there is nothing to report. Callers get a read-only view, so they cannot add entries by accident. The view follows the object, which means it empties when the property is assigned; the property comments say so. The cost is two small lists per track, which is negligible next to parsing the XML.

Both elements follow the same rule, so it sits in one private helper, TakeText, which returns the text just read and updates the flag and the list. Writing it out twice would invite the two halves to drift apart. The opening comment of the file describes what reading does, so it needs a sentence on repeats. The class can still be created without arguments, which both the factory and RecordingJobSource rely on.

Tests should pin down the "video-a" and "video-b" case, including that SourceTag is still the last text, and the mirror case for Destination. They should also cover an identical repeat, a track without repeats, and a value assigned before reading, all of which must leave IsAmbiguous false. One more test should assign SourceTag on a track where both halves are disputed and check that only the tag's list empties. Finally, writing an ambiguous track should give the same XML as writing a clean one with the same values, because that is what protects the devices on the other end.

@@ -3,9 +3,11 @@
  * unknown elements and attributes. It lacks the Error and State fields that RecordingJobStateTrack
  * carries. Writing emits SourceTag, Destination, then Any; reading matches those two names in the
  * schema namespace, stores their text, sends other children to Any, and finally trims both raw
- * arrays.
+ * arrays. When one of the two is repeated with another text, the last one is kept as the value
+ * and the earlier ones are listed apart; those lists are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -23,18 +25,34 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        // Bookkeeping for repeated elements; not part of the XML.
+        private readonly List<string> replacedSourceTags = new List<string>();
+        private readonly List<string> replacedDestinations = new List<string>();
+        private bool sourceTagRead;
+        private bool destinationRead;
+
         [XmlElement(Order = 0)]
         public string SourceTag
         {
             get { return this.sourceTagField; }
-            set { this.sourceTagField = value; }
+            set
+            {
+                // An explicit value settles which tag is meant.
+                this.sourceTagField = value;
+                this.replacedSourceTags.Clear();
+            }
         }
 
         [XmlElement(Order = 1)]
         public string Destination
         {
             get { return this.destinationField; }
-            set { this.destinationField = value; }
+            set
+            {
+                // An explicit value settles which destination is meant.
+                this.destinationField = value;
+                this.replacedDestinations.Clear();
+            }
         }
 
         [XmlAnyElement(Order = 2)]
@@ -49,6 +67,35 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// SourceTag texts that a later, different SourceTag replaced during reading, in the order
+        /// they were read. Emptied when SourceTag is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> ReplacedSourceTags
+        {
+            get { return this.replacedSourceTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Destination texts that a later, different Destination replaced during reading, in the
+        /// order they were read. Emptied when Destination is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> ReplacedDestinations
+        {
+            get { return this.replacedDestinations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the XML read gave contradicting texts for SourceTag or Destination.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAmbiguous
+        {
+            get { return this.replacedSourceTags.Count > 0 || this.replacedDestinations.Count > 0; }
         }
 
         protected override string XmlTypeName => "RecordingJobTrack";
@@ -88,14 +135,16 @@
                     {
                         break;
                     }
-                    this.sourceTagField = reader.ReadElementText();
+                    this.sourceTagField = TakeText(this.sourceTagField, reader.ReadElementText(),
+                        ref this.sourceTagRead, this.replacedSourceTags);
                     return true;
                 case "Destination":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.destinationField = reader.ReadElementText();
+                    this.destinationField = TakeText(this.destinationField, reader.ReadElementText(),
+                        ref this.destinationRead, this.replacedDestinations);
                     return true;
             }
             // Unmatched children are retained, not dropped, so WriteAny can emit them again.
@@ -108,6 +157,26 @@
             // Both go by reference, so Trim may replace either array.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+
+            // Another read into this object looks for repeats afresh.
+            this.sourceTagRead = false;
+            this.destinationRead = false;
+        }
+
+        // Returns the text just read. A different text from earlier in the same read goes to
+        // replaced; a first occurrence drops what a previous read left there.
+        private static string TakeText(string current, string next, ref bool seen, List<string> replaced)
+        {
+            if (!seen)
+            {
+                seen = true;
+                replaced.Clear();
+            }
+            else if (!string.Equals(current, next, StringComparison.Ordinal))
+            {
+                replaced.Add(current);
+            }
+            return next;
         }
     }
 }
